When individual beams of a projector have been coloured separately, the next red, green or blue preset for the whole projector repaints every beam with one shared colour, so the separate colours are lost. Colouring beams one after another also carries components from one beam to the next. I would like an opt-in setting on the RGB effect under which each beam keeps its own colour and a channel preset changes only that channel of the beams it addresses. Beams not yet addressed should start from the projector's colour. With the setting off, nothing should change.

The effect holds one row of pixels, one per beam, but it works out colours from a single running value, the RGB field. A red, green or blue preset for the whole projector sets one component of RGB and writes that same RGB into every pixel from 0 to nbFaisceaux - 1. The beam-list overload does the same for the listed pixels only. In neither case is the colour already held by a pixel consulted, so the texture has room for independent beams while the arithmetic has no notion of them.

Two effects follow. Suppose the material is at red 1, green 0.2, blue 0, and beam 2 alone has received blue at 51, so its pixel is (1, 0.2, 0.2). The header says the running colour lives on the material and that the beam-list overload leaves it unchanged. A whole-projector red at 0 therefore writes (0, 0.2, 0) to all the beams, and beam 2 loses its blue although nobody touched the blue channel. The second effect is within the list overload: starting from a black RGB, red 255 on beam 1 followed by blue 255 on beam 2 leaves beam 2 at (1, 0, 1), because the red set for beam 1 is still in the field.

I want a way to treat each pixel as the memory of its own beam. Before a write, the beam's current pixel is read, only the component belonging to the preset type is replaced with the value from RGB, and the result goes back. In the first example beam 2 becomes (0, 0.2, 0.2) while the others become (0, 0.2, 0). In the second, with beams that start black, beam 2 ends at (0, 0, 1), pure blue, whatever was done to beam 1.

This has to be opt-in. The shared colour is a legitimate way to drive a projector, and existing shows probably rely on a global channel preset bringing all beams back together. A public boolean next to the other public fields, false by default, fits how the component is configured: callers already add it and assign its texture before it is used. When the flag is false, the value handed to each pixel is RGB itself, so the written colours are exactly those of today.

I consider keeping a separate array of colours per beam, but the texture already stores that information and a second copy would have to be synchronised on every write. It would also behave differently for a beam index beyond the array, where indexing throws and the pixel calls do not. Reading and writing through the same pixel coordinates avoids both concerns. The cost is 8-bit storage, which is harmless here because preset values are themselves divided by 255; at worst a starting colour that is not a multiple of 1/255 is rounded once.

The awkward case is a beam that has never been written. The texture is allocated without being filled, so preserving the other components of a fresh pixel would preserve meaningless content. When the setting is on, init therefore has to fill the row with the material's _Color and upload it. I keep that fill conditional so that the default path does not alter what a new texture contains. The consequence is that the setting should be chosen before init runs; switching it on later simply takes over whatever the pixels hold at that moment, and the field's comment should say so.

The running RGB value and the material colour still follow their present rules in both modes. I see no reason to derive the material from the pixels, since one material colour cannot represent several different beams. The choice of colour belongs in one small private method used by all six pixel writes, so the whole-projector and beam-list paths cannot drift apart. The comment in the list overload, which says it builds on the RGB field, needs qualifying, and the header should mention the new mode.

Tests should pin both modes. With the setting off, a beam-specific blue followed by a global red still gives every beam the same colour. With it on, the same sequence keeps the blue on that beam alone, two beams set in different channels do not contaminate each other, and right after init every pixel equals the material's colour to within 8-bit rounding.

@@ -4,6 +4,8 @@
  * Modifier keeps the running colour on the material, so each channel preset changes one component
  * and keeps the others. The beam-list overload writes only the listed pixels and leaves the
  * material colour unchanged.
+ * With couleurParFaisceau on, each pixel keeps its own colour and a channel preset changes only
+ * its component in the pixels it writes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 	public Texture2D texture;
 	public int nbFaisceaux;
     public Color RGB ;
+
+    /// <summary>
+    /// When true, a channel preset keeps the other components of each beam instead of writing the
+    /// shared RGB colour. Set it before init, which then gives every beam the material colour;
+    /// switched on later, it starts from whatever the pixels hold.
+    /// </summary>
+    public bool couleurParFaisceau = false;
 
     /// <summary>
     /// One pixel per beam; point filtering keeps neighbouring beams from blending.
@@ -52,11 +61,37 @@
 		 texColor.filterMode=FilterMode.Point;
         texColor.name="dynamique";
 
+		if(couleurParFaisceau)
+		{
+			// A new texture has no meaningful content to preserve, so fill it first.
+			Color depart = projecteur.ListeProj[0].material.GetColor("_Color");
+			for(int i = 0; i < nbFaisceaux; i++)
+				texColor.SetPixel(i,0,depart);
+			texColor.Apply();
+		}
+
 
 
 	}
 	
 	
+    // Colour to write for beam i: the shared RGB, or the beam's own colour with only the
+    // component of the current preset replaced.
+    Color CouleurFaisceau(int i)
+    {
+		if(!couleurParFaisceau)
+			return RGB;
+
+		Color couleur = texColor.GetPixel(i,0);
+		if(mPreset.type == lpPresetType.LP_PR_RED)
+			couleur.r = RGB.r;
+		if(mPreset.type == lpPresetType.LP_PR_GREEN)
+			couleur.g = RGB.g;
+		if(mPreset.type == lpPresetType.LP_PR_BLUE)
+			couleur.b = RGB.b;
+		return couleur;
+    }
+
     public override void Modifier(PresetData preset, int adresse)
     {
         mPreset = preset;
@@ -70,21 +105,21 @@
 			// 8-bit value to 0–1, e.g. 128 gives about 0.502.
 			RGB.r = valeurCourante/255.0f;
 			for(int i = 0; i < nbFaisceaux; i++)
-			   texColor.SetPixel(i,0,RGB);
+			   texColor.SetPixel(i,0,CouleurFaisceau(i));
 		}
 		
     if(mPreset.type == lpPresetType.LP_PR_GREEN)
 		{
 			RGB.g = valeurCourante/255.0f;
 			for(int i = 0; i < nbFaisceaux; i++)
-			 texColor.SetPixel(i,0,RGB);
+			 texColor.SetPixel(i,0,CouleurFaisceau(i));
 		}
 		
     if(mPreset.type == lpPresetType.LP_PR_BLUE)
 		{
             RGB.b = valeurCourante/255.0f;
 			for(int i = 0; i < nbFaisceaux; i++)
-			 texColor.SetPixel(i,0,RGB);
+			 texColor.SetPixel(i,0,CouleurFaisceau(i));
 		}
 		
 		// la couleur reste sur le materiau, pour que le canal suivant s'y ajoute
@@ -98,26 +133,26 @@
     mPreset = preset;
         valeurCourante = adresse;
 
-       // Builds on the RGB field as left by earlier calls rather than the material colour, and
-       // touches only the listed beam pixels.
+       // Builds on the RGB field as left by earlier calls rather than the material colour, or on
+       // each beam's own pixel with couleurParFaisceau, and touches only the listed beam pixels.
        foreach (int i in listeBeam)
        {
         if(mPreset.type == lpPresetType.LP_PR_RED)
 		{
 			RGB.r = valeurCourante/255.0f;
-			 texColor.SetPixel(i,0,RGB);
+			 texColor.SetPixel(i,0,CouleurFaisceau(i));
 		}
 		
         if(mPreset.type == lpPresetType.LP_PR_GREEN)
 		{
 			RGB.g = valeurCourante/255.0f;
-             texColor.SetPixel(i,0,RGB);
+             texColor.SetPixel(i,0,CouleurFaisceau(i));
 		}
 		
         if(mPreset.type == lpPresetType.LP_PR_BLUE)
 		{
             RGB.b = valeurCourante/255.0f;
-             texColor.SetPixel(i,0,RGB);
+             texColor.SetPixel(i,0,CouleurFaisceau(i));
 		}
        }
 
